In the PDF statement, text is cut and wrapped by character count, while Helvetica's letters vary widely in width. A line label of wide letters runs into the detail column even after being shortened, and notes with wide letters or one very long word pass the right margin. Titles and total labels have no limit at all and can overprint their amounts. Text should stay inside its own column or margins, be shortened only when it does not fit, and notes should fill the line they have. Dollar amounts must stay where they are.

The statement is laid out in points but its text is limited in characters, and those two units do not agree in a proportional font. A line label is clipped at 52 characters and its detail at 34, while the detail column starts at x 300 and the label at x 54. That leaves 246 points for the label at 9.5 points, and whether 52 characters fit in that depends entirely on which letters they are.

Clip makes this slightly worse than the number suggests. It keeps max - 1 characters and then appends three dots, so a label limited to 52 comes out 54 characters long. Correcting the count alone would not help much, because 52 characters of ordinary width already overrun the column.

Take a label of sixty letter n's with a detail beside it. Helvetica draws n at 556 thousandths of an em, which is 5.282 points at size 9.5. Today the label becomes 51 letters and three dots, 277.31 points wide, and ends at about x 331, some 31 points into the detail. The opposite case is wrong too: sixty letter i's at 222 take only 126.54 points, which fits easily, yet they are cut.

Several other texts have no limit. The document title is drawn at 17 points bold with nothing to stop it, and fifty bold n's at 611 come to 519.35 points, past the right margin at 558. The subtotal label carries the section title and shares its line with a right-aligned amount, so a long enough section title prints straight over the figure. The bottom line has the same shape at 12 points.

Notes wrap at 100 characters, which is the same mistake in another place. The text area is 504 points wide, so at 8.5 points a hundred characters only fit if they average under about 593 thousandths. Running lower-case prose does, but a note in capitals generally does not. Prose, on the other hand, breaks well before the margin for no reason.

Wrap also mishandles a word longer than the limit. With an empty line buffer and a word of 120 characters, the length test passes at once, so it yields an empty line and then puts the whole word on the next one. For 120 n's that line is 567.12 points wide and ends at x 621.12, beyond the 612-point page itself. The blank line is a side effect of flushing without checking that there is anything to flush.

Everything therefore comes back to measuring. Width already exists for right alignment, but it knows only digits, the dollar sign and a few punctuation marks, and calls everything else 500. That is enough for money and useless for words, where an M is 833 and an i is 222. It also ignores weight, and most bold lower-case letters are wider than the regular ones.

I could lower the character limits until the widest plausible label fits, but that would cut ordinary labels hard to protect against rare ones, and still guarantee nothing. Switching to a fixed-width font would make counts valid, and the comment above Width already rejects that on looks. The standard Helvetica widths are fixed and public, so two tables covering the printable ASCII range, one per weight, give real measurements for a small amount of data and no new dependency.

Outside ASCII I keep a short rule instead of a full table. A no-break space counts as 278 like a plain space, accented capitals count as 778, and anything else counts as 556. The last figure is right for the pound and yen signs and for most accented small letters. A few ligature-like letters are wider than that, so a text made of them could still run slightly over, which I accept. Width measures the text after Sanitize, since the drawn form is probably the folded one and a dash should be measured as the hyphen it turns into.

Amounts need care because they are the part that is correct now. For "$1,234.56" the tables give seven glyphs at 556 and two at 278, the same 4448 units as before, so at 9.5 points it still starts at 515.74. Bold has the same widths for digits, dollar sign, comma, period, parentheses and hyphen, so dollar totals do not move either. An amount with a pound sign does shift left by about half a point, because that sign was counted as 500, and it now ends on the margin.

Clip then takes a width in points, the size and the weight, and returns the text untouched when it fits. Otherwise it keeps as many leading characters as leave room for the three dots. With an 8-point gap before the detail, the sixty n's have 238 points: 43 letters and the dots come to 235.05, ending near x 289. The sixty i's are drawn whole. If no letter fits, the result is just the dots, which is still better than overprinting.

Where a label may end depends on its line. With a detail it stops short of x 300; without one it can run on to just before the amount, since nothing else is in the way. The detail likewise runs up to the measured start of the amount, so a large figure shortens it and a small one leaves it more room. I keep the drawing order of label, detail, amount, so the sequence of text in the page stream is as it was. Subtotals and the bottom line get one shared helper because they need the identical calculation.

Wrap compares the measured width of the line plus the next word against 504 points, and flushes only a line that has something in it. A word too wide for a full line is broken at the margin: the 120 n's become 106 on one line and 14 on the next, with no blank line before them. That loop always takes at least one character, so it cannot stall. Ordinary notes will usually take fewer lines than today, which readers will notice and which is wanted.

The public Write call keeps its signature, so the export view model and the existing document test go on calling it the same way; whether that test relies on any particular line break in the notes still has to be checked. New cases should pin that a wide label with a detail ends before x 300, that a narrow sixty-character label appears in full, that a long section title does not reach its subtotal, that an overlong word in the notes is split without an empty line, and that "$1,234.56" still starts at 515.74.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private const double PageW = 612, PageH = 792, Left = 54, Right = 558, Bottom = 60;
 
+	/// <summary>
+	/// Also in points: where a line's detail starts, the least space between two texts on one
+	/// line, and the full width between the margins.
+	/// </summary>
+	private const double DetailLeft = 300, Gap = 8, TextW = Right - Left;
+
 	public static void Write(StatementDocument doc, string path)
 	{
 		var pages = Paginate(doc);
@@ -87,12 +93,19 @@
 
 		// Right-align by measuring what we are about to draw, rather than guessing a gap.
 		void Amount(double at, string text, double size, bool bold = false)
-			=> Text(Right - Width(text, size), at, text, size, bold);
+			=> Text(Right - Width(text, size, bold), at, text, size, bold);
+
+		// A total's label is clipped where its amount begins, so a long name cannot run into it.
+		void Total(double at, string label, string amount, double size)
+		{
+			Text(Left, at, Clip(label, Right - Width(amount, size, true) - Gap - Left, size, true), size, bold: true);
+			Amount(at, amount, size, bold: true);
+		}
 
 		y = PageH - 64;
-		Text(Left, y, doc.Title, 17, bold: true);
+		Text(Left, y, Clip(doc.Title, TextW, 17, true), 17, bold: true);
 		y -= 16;
-		Text(Left, y, $"{doc.ScopeLabel}  |  {doc.PeriodLabel}  |  generated {doc.GeneratedAt:MMM d, yyyy HH:mm}", 9, false, 0.42);
+		Text(Left, y, Clip($"{doc.ScopeLabel}  |  {doc.PeriodLabel}  |  generated {doc.GeneratedAt:MMM d, yyyy HH:mm}", TextW, 9), 9, false, 0.42);
 		y -= 24;
 
 		foreach (var section in doc.Sections)
@@ -100,34 +113,36 @@
 			// Asking for 48 points, more than the title's own 15, moves a title to a new page
 			// rather than leaving it at the bottom with no room for lines beneath it.
 			Room(48);
-			Text(Left, y, section.Title, 11.5, bold: true);
+			Text(Left, y, Clip(section.Title, TextW, 11.5, true), 11.5, bold: true);
 			y -= 15;
 
 			foreach (var line in section.Lines)
 			{
 				Room(14);
-				Text(Left, y, Clip(line.Label, 52), 9.5);
-				if (line.Detail.Length > 0) { Text(300, y, Clip(line.Detail, 34), 8, false, 0.45); }
-				Amount(y, line.Amount.ToString("C2"), 9.5);
+				// The label stops short of the detail when there is one, and otherwise of the amount.
+				var amount = line.Amount.ToString("C2");
+				var edge = Right - Width(amount, 9.5) - Gap;
+				var labelEnd = line.Detail.Length > 0 ? DetailLeft - Gap : edge;
+				Text(Left, y, Clip(line.Label, labelEnd - Left, 9.5), 9.5);
+				if (line.Detail.Length > 0) { Text(DetailLeft, y, Clip(line.Detail, edge - DetailLeft, 8), 8, false, 0.45); }
+				Amount(y, amount, 9.5);
 				y -= 13;
 			}
 
 			Room(16);
 			Rule(y + 9, 0.8);
-			Text(Left, y - 3, "Subtotal - " + section.Title, 9.5, bold: true);
-			Amount(y - 3, section.Subtotal.ToString("C2"), 9.5, bold: true);
+			Total(y - 3, "Subtotal - " + section.Title, section.Subtotal.ToString("C2"), 9.5);
 			y -= 24;
 		}
 
 		Room(30);
 		Rule(y + 10, 1.4);
-		Text(Left, y - 4, doc.BottomLineLabel, 12, bold: true);
-		Amount(y - 4, doc.BottomLine.ToString("C2"), 12, bold: true);
+		Total(y - 4, doc.BottomLineLabel, doc.BottomLine.ToString("C2"), 12);
 		y -= 26;
 
 		if (doc.Notes.Length > 0)
 		{
-			foreach (var line in Wrap(doc.Notes, 100))
+			foreach (var line in Wrap(doc.Notes, TextW, 8.5))
 			{
 				Room(12);
 				Text(Left, y, line, 8.5, false, 0.3);
@@ -145,18 +160,45 @@
 	}
 
 	// Courier would make alignment trivial, but Helvetica reads like a finance document rather
-	// than a terminal. Approximate widths per character are close enough for right alignment.
-	private static double Width(string text, double size)
-	{
-		var units = 0.0;
-		foreach (var c in text)
-		{
-			// Widths are approximate Helvetica widths in thousandths of an em. For "$1,234.56" at
-			// 9.5 points, seven glyphs at 556 plus two at 278 give 4448 units, so the text is
-			// 42.26 points wide and starts at 515.74.
-			units += c is >= '0' and <= '9' or '$' ? 556 : c is ',' or '.' or ' ' ? 278 : c is '(' or ')' or '-' ? 333 : 500;
-		}
-		return units / 1000 * size;
+	// than a terminal. These are the widths of the two standard fonts in thousandths of an em,
+	// from the space to the tilde, sixteen characters to a row.
+	private static readonly int[] RegularWidths =
+	{
+		278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+		556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+		1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+		667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+		333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+		556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584,
+	};
+
+	private static readonly int[] BoldWidths =
+	{
+		278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278,
+		556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+		975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+		667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+		333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+		611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584,
+	};
+
+	// Outside ASCII, accented capitals count as wide as an O and the rest as wide as a digit,
+	// which is right for the pound and yen signs and for most accented small letters.
+	private static int Glyph(char c, bool bold) => c switch
+	{
+		>= ' ' and <= '~' => (bold ? BoldWidths : RegularWidths)[c - ' '],
+		'\u00A0' => 278,
+		>= '\u00C0' and <= '\u00DE' => 778,
+		_ => 556,
+	};
+
+	private static double Width(string text, double size, bool bold = false)
+	{
+		// For "$1,234.56" at 9.5 points, seven glyphs at 556 plus two at 278 give 4448 units, so
+		// the text is 42.26 points wide and starts at 515.74.
+		var units = 0;
+		foreach (var c in Sanitize(text)) { units += Glyph(c, bold); }
+		return units / 1000.0 * size;
 	}
 
 	private static string Escape(string text)
@@ -178,21 +220,42 @@
 		.Replace('‘', '\'').Replace('’', '\'').Replace('“', '"').Replace('”', '"')
 		.Replace('…', '.').Replace("▸", ">").Replace("→", ">");
 
-	private static string Clip(string text, int max) => text.Length <= max ? text : text[..(max - 1)] + "...";
-
-	private static IEnumerable<string> Wrap(string text, int width)
+	// Counts the leading characters that fit in max points.
+	private static int Fit(string text, double max, double size, bool bold = false)
+	{
+		var count = 0;
+		while (count < text.Length && Width(text[..(count + 1)], size, bold) <= max) { count++; }
+		return count;
+	}
+
+	private static string Clip(string text, double max, double size, bool bold = false)
+	{
+		if (Width(text, size, bold) <= max) { return text; }
+		return text[..Fit(text, max - Width("...", size, bold), size, bold)].TrimEnd() + "...";
+	}
+
+	private static IEnumerable<string> Wrap(string text, double max, double size)
 	{
 		var words = text.Replace("\r", "").Replace("\n", " ").Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var line = new StringBuilder();
 		foreach (var word in words)
 		{
-			if (line.Length + word.Length + 1 > width)
+			if (line.Length > 0 && Width($"{line} {word}", size) > max)
 			{
 				yield return line.ToString();
 				line.Clear();
 			}
 			if (line.Length > 0) { line.Append(' '); }
-			line.Append(word);
+
+			// A word too wide for a line of its own is broken where the margin falls.
+			var rest = word;
+			while (Width(rest, size) > max)
+			{
+				var kept = Math.Max(1, Fit(rest, max, size));
+				yield return rest[..kept];
+				rest = rest[kept..];
+			}
+			line.Append(rest);
 		}
 		if (line.Length > 0) { yield return line.ToString(); }
 	}
